When the energy costs are locked, the class comment promises that their button reports the reason instead of opening. That only works if the dialog has bound EnergieAbgelehnt. Without a receiver, pressing the locked button does nothing at all, and the user cannot tell a lock from a broken button.

A press on the locked button should always report the reason. Where no receiver is bound, the button bar itself should show the reason, and drop it once it no longer applies. Dialogs that do bind EnergieAbgelehnt should keep getting the reason exactly as today, without a second display.

The class comment states the contract: if the energy is locked, its button reports the reason instead of opening. BeiEnergie implements this with a conditional expression. If EnergieGesperrt is true, it returns EnergieAbgelehnt.InvokeAsync(EnergieSperrgrund); otherwise it invokes EnergiekostenOeffnen or falls back to Task.CompletedTask.

The gap is in the locked branch. EnergieAbgelehnt is an EventCallback<string>, and InvokeAsync on a callback without a delegate completes without doing anything and without an error. The parameter is not marked as required, so a dialog can pass EnergieSperrgrund and forget the receiver. The click handler then runs, the reason is handed to nobody, and the screen stays the same. A tooltip would not close this gap, because a user on a touch screen or keyboard who presses the button still gets no response.

I want the bar to honour its own contract, so it shows the reason itself when nobody else takes it. One alternative is to make EnergieAbgelehnt mandatory, but that only moves the duty to every dialog and does not help one that is content with a plain text. Another is to show the reason permanently whenever the energy is locked. That would change the look of every dialog with a lock, including those that already present the reason in their own way. Reacting to the press, and only without a delegate, leaves those dialogs alone.

BeiEnergie therefore distinguishes three cases. Unlocked, it opens as before, with the same fallback to a completed task. Locked with a delegate, it invokes EnergieAbgelehnt with the same argument as now. Locked without a delegate, it stores the reason in a private field, and BuildRenderTree renders that field when it is not null. No explicit StateHasChanged is needed, because the onclick callback is created with this as its receiver, so ComponentBase renders again after the handler has run.

The stored text must not outlive the lock. If the user supplies whatever was missing and the dialog passes an empty EnergieSperrgrund, a leftover message would contradict the button, which now opens. OnParametersSet therefore clears the field as soon as it differs from the current reason, and also when a delegate has been bound in the meantime. Clearing it is better than merely hiding it while rendering: if the same reason came back later, a hidden value would reappear without a new press. A parent that renders again with an unchanged reason does not remove the message, because the two strings are still equal.

Take EnergieSperrgrund = "Kein Energieträger gewählt" with no receiver. Today a press calls InvokeAsync on an empty callback, and the rendered output is the same before and after. With the new code the same press puts a span with that text at the end of the bar. If the parent then sets EnergieSperrgrund to "", the span disappears and the next press invokes EnergiekostenOeffnen. With a receiver bound, the same press delivers "Kein Energieträger gewählt" to it once, and the bar shows nothing extra.

The message is rendered after the F8 hint, in its own region with the number 9. This follows the sequence number 8 of the hint's content, so the existing numbers stay as they are. I give the span role="alert", because the element is inserted together with its text, and a screen reader should announce it at that moment; a status region that only appears along with its content is announced less reliably. The span also gets a class of its own, in line with epos-kostenknoepfe-taste. Without a matching rule in the style sheet it appears as plain inline text, which is readable but probably deserves some styling later.

BhkwDialog and KaeltemaschineAnlageDialog both open this component. Whether each of them binds EnergieAbgelehnt still has to be checked, but neither needs to change: the parameters keep their names, types and defaults. Only the comments on the class and on EnergieAbgelehnt need to say what happens without a receiver.

A component test should render the bar with a reason and no receiver, check that no message is there at first, press the energy button and expect the exact reason in the alert element. It should then pass an empty reason and expect the message to be gone, and pass the old reason again and expect it to stay away until the next press. A second test should bind EnergieAbgelehnt and pin down that the receiver gets the reason exactly once and no alert element appears. A third should confirm that an unlocked press still calls EnergiekostenOeffnen.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Die Knöpfe zu den Kosten eines Satzes: Investitionskosten, Betriebskosten und Energiekosten.
 /// Ein Knopf erscheint nur, wenn sein Weg gegeben ist; ist die Energie gesperrt, meldet ihr Knopf
-/// den Grund, statt zu öffnen.
+/// den Grund, statt zu öffnen: an <see cref="EnergieAbgelehnt"/> oder, wenn dort niemand
+/// empfängt, in der Leiste selbst.
 /// </summary>
 public class KostenKnoepfeLeiste : ComponentBase
 {
@@ -17,7 +18,10 @@
     [Parameter] public Func<Task>? EnergiekostenOeffnen { get; set; }
     /// <summary>Warum die Energiekosten nicht geöffnet werden können; leer, wenn sie es können.</summary>
     [Parameter] public string EnergieSperrgrund { get; set; } = "";
-    /// <summary>Erhält den Sperrgrund, wenn der gesperrte Energieknopf gedrückt wird.</summary>
+    /// <summary>
+    /// Erhält den Sperrgrund, wenn der gesperrte Energieknopf gedrückt wird; ohne Empfänger zeigt
+    /// die Leiste den Grund selbst.
+    /// </summary>
     [Parameter] public EventCallback<string> EnergieAbgelehnt { get; set; }
     /// <summary>Das Kurzwort des F8-Knopfs (Tastenhinweis); leer zeigt keinen.</summary>
     [Parameter] public string Fk8Kurz { get; set; } = "";
@@ -29,9 +33,26 @@
 
     private bool EnergieGesperrt => !string.IsNullOrEmpty(EnergieSperrgrund);
 
-    private Task BeiEnergie() => EnergieGesperrt
-        ? EnergieAbgelehnt.InvokeAsync(EnergieSperrgrund)
-        : EnergiekostenOeffnen?.Invoke() ?? Task.CompletedTask;
+    /// <summary>Der Sperrgrund, den die Leiste nach einem Druck selbst zeigt; null zeigt keinen.</summary>
+    private string? _gezeigterGrund;
+
+    protected override void OnParametersSet()
+    {
+        // Ein gezeigter Grund gilt nur, solange er der aktuelle ist und niemand ihn empfängt.
+        if (EnergieAbgelehnt.HasDelegate || _gezeigterGrund != EnergieSperrgrund)
+            _gezeigterGrund = null;
+    }
+
+    private Task BeiEnergie()
+    {
+        if (!EnergieGesperrt)
+            return EnergiekostenOeffnen?.Invoke() ?? Task.CompletedTask;
+        if (EnergieAbgelehnt.HasDelegate)
+            return EnergieAbgelehnt.InvokeAsync(EnergieSperrgrund);
+        // Ohne Empfänger liefe der Druck ins Leere: die Leiste zeigt den Grund selbst.
+        _gezeigterGrund = EnergieSperrgrund;
+        return Task.CompletedTask;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder b)
     {
@@ -52,6 +73,8 @@
             b.AddContent(8, Fk8Kurz);
             b.CloseElement();
         }
+        if (_gezeigterGrund is not null)
+            Grund(b, 9, _gezeigterGrund);
         b.CloseElement();
     }
 
@@ -72,4 +95,16 @@
         b.CloseElement();
         b.CloseRegion();
     }
+
+    private static void Grund(RenderTreeBuilder b, int folge, string text)
+    {
+        b.OpenRegion(folge);
+        b.OpenElement(0, "span");
+        b.AddAttribute(1, "class", "epos-kostenknoepfe-grund");
+        // role alert: Vorleseprogramme melden den Text, sobald er erscheint.
+        b.AddAttribute(2, "role", "alert");
+        b.AddContent(3, text);
+        b.CloseElement();
+        b.CloseRegion();
+    }
 }
